The "make row header" command can only pick its row from the current selection or from the last cell the user pressed. Anything that already knows which row it wants, such as a script or another command, has to move the selection or fake a cell hit first. That is fragile and changes what the user sees. The command should also accept a row index given directly. A given row should take priority, and the existing selection and last-hit behaviour should stay exactly as it is when no row is given. The menu entry should keep working unchanged.

Today `Execute` works out the target row inline. It starts with `intRow = -1`. If parameter 0 (`bSelected`) is true and `Selection.Bounds` is not empty, it takes `Selection.Bounds.TopRow`. If the row is still -1 and `LastCellHit` is not empty, it takes `LastCellHit.Row`. Only when the row is not -1 does it open a capture, call `CurrentSource.MakeRowHeader(intRow)` and store the resulting `EditCapture` in `_ecUndo` for undo. Any other parameter is ignored, so the only ways to steer the row are the selection and the last cell hit, and both are UI state.

That is the gap. A caller that already has a row number has no way to hand it to the command. The menu registers the command with a single `true` argument, which is probably what arrives as parameter 0, and that path needs nothing more. A macro or another command would have to change the selection before invoking it. That disturbs what the user sees and depends on UI state the caller does not own.

I want an optional second parameter, at index 1, carrying the row index. If it is given, it wins over the selection and the last hit. If it is absent, behaviour stays as it is. I put it after the boolean rather than replacing it, so the existing call with a single `true` keeps its meaning and positions stay stable. I read it with `Parameters.GetParameterAt<int>` and a default, the same way parameter 0 is read with `GetParameterAt<bool>`. A missing argument then falls back to the default just as a missing parameter 0 does today.

I considered reusing parameter 0 and letting it be either a bool or an int. That would mean type-sniffing the argument, and it would make "true" and "row 1" ambiguous in places where boxing and conversions are involved. A separate position is clearer.

The sentinel -1 is used in three places in `Execute` today, and the new code needs it too. I name it `NoRow` as a private constant so the meaning is stated once. The explicit parameter is accepted only when it is zero or more. Any negative value, including the default, counts as "not given" and falls through to the old rules. This means a caller cannot force a failure by passing a negative row. It simply gets the usual behaviour, which seems the least surprising outcome.

The resolution logic moves into its own private static method, `ResolveRow`, and `Execute` shrinks to resolving the row and then doing the capture. The priority order is explicit row, then non-empty selection (only when parameter 0 is true), then non-empty last hit, then `NoRow`. With early returns the order reads top to bottom, and the `intRow == -1 &&` guard on the last-hit branch is no longer needed. The capture block, the `_ecUndo` assignment and the `return false` path are untouched, so undo and redo work identically for an explicitly named row. Their captures come from the same `BeginCapture`/`EndCapture` pair.

There is no upper-bound check against the number of rows. Nothing in this command currently knows the row count. `MakeRowHeader` is probably the place that already copes with rows past the end, because the last-hit path could in principle hand it a stale row as well. That still has to be checked. If it does not cope, the fix belongs there rather than in a second copy of the bound in this command.

Some worked values follow. With parameters {true} from the menu and a selection whose top row is 7, both the old and the new code make row 7 the header. With parameters {true, 3} and the same selection, the old code ignores the 3 and uses row 7, while the new code uses row 3. With parameters {false, -5} and a last hit on row 2, both versions use row 2, because -5 counts as not given. With no parameters, an empty selection and no cell hit, both return false and record nothing in `_ecUndo`.

The comments need care. The old comment says the selection is tried first, which is no longer true once an explicit row exists. The comment about an empty hit cell leaving -1 must now speak of `NoRow` and of `Execute` returning false. The class summary and the `Execute` documentation should mention that the row can be named directly, and the parameter description should list both parameters. The `Returning false when no row is known` comment stays accurate as it is.

Tests should pin down the priority order. An explicit non-negative row must win over a non-empty selection and over a last hit. A negative or missing parameter 1 must give exactly today's results for each combination of parameter 0, selection and last hit. The menu's single-argument call must still use the selection's top row. An explicit row followed by `Undo` and `Redo` should round-trip like any other execution.

@@ -9,7 +9,8 @@
 namespace GalroRo.Products.TabularTextEditor.CommandFrame.Commands.CmdsViewReport
 {
     /// <summary>
-    /// Implements an undoable command which makes a row of the report the header row.
+    /// Implements an undoable command which makes a row of the report the header row. The row
+    /// can be named directly, or taken from the selection or the last hit cell.
     /// </summary>
     public class CmdMakeRowHeader : ICommandUndo, ICommand
     {
@@ -20,6 +21,10 @@
         EditCapture _ecUndo;
         EditCapture _ecRedo;
         /// <summary>
+        /// Marks that no row has been chosen.
+        /// </summary>
+        const int NoRow = -1;
+        /// <summary>
         /// Can only be created internally by the command inventory.
         /// </summary>
         protected CmdMakeRowHeader()
@@ -27,35 +32,17 @@
         }
         #region "ICommand Implementation"
         /// <summary>
-        /// Starts this command by making the selected or last hit row the header row.
+        /// Starts this command by making the given, selected or last hit row the header row.
         /// </summary>
         /// <param name="target">The command target, typically the origin of the command is the form that will recieve focus on completion.</param>
-        /// <param name="aobjParams">Command specific parameters (use selection).</param>
+        /// <param name="aobjParams">Command specific parameters (use selection, explicit row).</param>
         /// <returns>true on success; otherwise false.</returns>
         public bool Execute(Target target, params object[] aobjParams)
         {
             Control_ViewReport ctlCaller = (Control_ViewReport)target.Control;
-            // -1 means no row has been chosen yet; the selection is tried first, then the last
-            // cell hit.
-            int intRow = -1;
-            // Parameter 0 selects the selection-based mode; it defaults to false, which uses only
-            // the last hit cell.
-            bool bSelected = Parameters.GetParameterAt<bool>(aobjParams, 0, false);
-            if (bSelected)
-            {
-                CellRect crRange = ctlCaller.Selection.Bounds;
-                // An empty selection falls back to the last hit row rather than failing.
-                if (!crRange.IsEmpty())
-                {
-                    intRow = ctlCaller.Selection.Bounds.TopRow;
-                }
-            }
-            // An empty hit cell (no cell pressed) leaves -1, which returns false below.
-            if (intRow == -1 && !ctlCaller.LastCellHit.IsEmpty())
-            {
-                intRow = ctlCaller.LastCellHit.Row;
-            }
-            if (intRow != -1)
+            // NoRow means no row could be chosen from the parameters, selection or last hit.
+            int intRow = ResolveRow(ctlCaller, aobjParams);
+            if (intRow != NoRow)
             {
                 // The change is recorded between BeginCapture and EndCapture so it can be undone
                 // as one unit.
@@ -69,6 +56,45 @@
                 // Returning false when no row is known means no undo state is recorded.
                 return false;
             }
+        }
+        #endregion
+        #region "Row Resolution"
+        /// <summary>
+        /// Chooses the row that becomes the header row. An explicit row in parameter 1 wins;
+        /// otherwise the top row of a non-empty selection is used when parameter 0 is true, and
+        /// the last hit cell is the final fallback.
+        /// </summary>
+        /// <param name="ctlCaller">The report control the command works on.</param>
+        /// <param name="aobjParams">Command specific parameters (use selection, explicit row).</param>
+        /// <returns>The row index, or NoRow when no row is known.</returns>
+        private static int ResolveRow(Control_ViewReport ctlCaller, object[] aobjParams)
+        {
+            // Parameter 1 names the row directly so callers need not depend on the selection or
+            // the last cell pressed; it defaults to NoRow, and any negative value counts as not
+            // given.
+            int intExplicit = Parameters.GetParameterAt<int>(aobjParams, 1, NoRow);
+            if (intExplicit >= 0)
+            {
+                return intExplicit;
+            }
+            // Parameter 0 selects the selection-based mode; it defaults to false, which uses only
+            // the last hit cell.
+            bool bSelected = Parameters.GetParameterAt<bool>(aobjParams, 0, false);
+            if (bSelected)
+            {
+                CellRect crRange = ctlCaller.Selection.Bounds;
+                // An empty selection falls back to the last hit row rather than failing.
+                if (!crRange.IsEmpty())
+                {
+                    return ctlCaller.Selection.Bounds.TopRow;
+                }
+            }
+            // An empty hit cell (no cell pressed) gives NoRow, which makes Execute return false.
+            if (!ctlCaller.LastCellHit.IsEmpty())
+            {
+                return ctlCaller.LastCellHit.Row;
+            }
+            return NoRow;
         }
         #endregion
         #region "ICommandUndo Implementation"
